The action item attachments dialog only deals with one file at a time. The open-file dialog accepts a single pick, Remove deletes only the first selected node, View opens only the first selected node, and the tree does not allow more than one node to be selected. Attaching or cleaning up a handful of documents means repeating the whole round trip for each one, with a confirmation box every time. Users should be able to pick several files in one go and to select several attachments to remove or open together. Each file should still pass the same type and size checks, and the existing single-file behaviour and messages should stay as they are.

Today AddAttachment creates an OpenFileDialog, calls ShowDialog without checking the result, copies ofdBrowse.FileName into sFileName and does the rest of its work inside `if (sFileName != string.Empty)`. That work covers one file: a FILE_TYPES row for GetRestrictedFileTypes, the CheckFileSizeExceedsAllowedSize test, Add_File, GetDate, the insert into ACTION_ITEM_ATTACHMENTS, then M_395 and FillAttachments. RemoveAttachement reads `Selection[0]["FILE_ID"]`, deletes the link rows for that id, calls Remove_File, and drops that one node. cmnuView_Click also looks only at `Selection[0]`. The tree's OptionsSelection block sets EnableAppearanceFocusedCell but does not enable MultiSelect, so the UI cannot express a multi-node selection in the first place. The limitation runs through the dialog, the selection mode and all three operations, and that is what I want to lift.

For adding, the least disruptive approach is to turn the existing `if (sFileName != string.Empty)` guard into a `foreach` over ofdBrowse.FileNames after setting Multiselect on the dialog. The per-file body keeps its indentation and logic. sFileName still holds the path being processed, because the FILE_TYPES row and the insert both read it. A cancelled dialog gives an empty FileNames array, so the loop does nothing, which matches the old "empty name means nothing to do" rule. I reset sFileName to empty before the loop and reset iFileId and sErrMsg at the top of each pass, so one file's id or error text cannot carry over into the next.

I considered moving the per-file work into a separate helper and calling it from the loop. That would move about eighty lines for no gain in behaviour, and it would separate the checks from the comments that explain them. Keeping the body in place and changing only its exits is clearer and keeps the order of operations exactly as it is.

Those exits are where the batch semantics get decided. A restricted type (GetRestrictedFileTypes returning -1) used to `return` silently. Inside a loop it should `continue`, so one disallowed file does not quietly drop everything after it. The same applies to the size check: the sFileSizeErr message is still shown for the offending file, and then the loop moves on. Add_File failing, GetDate failing, or the insert failing still throws, because those point at server or storage trouble rather than a bad pick, and continuing would probably fail the same way for the rest. A name with no dot still makes Substring throw, and that also stops the remaining files. I update the comment there to say so.

Confirmation and reload move out of the loop. I count successful inserts in a local, and after the loop M_395 is shown once and FillAttachments runs once, only when that count is above zero. If every picked file was rejected, the user sees only the rejection messages, as today with a single rejected file. The cursor is reset to the default after the loop in every case. Previously the restricted and oversize paths returned with the wait cursor still set, so this is harmless tidying on a path I am already changing.

Partial failure needs care. If the third of four files fails in Add_File, the first two are already stored and linked in the database, but the tree has not been reloaded. The catch therefore calls FillAttachments before rethrowing whenever the count is above zero. FillAttachments swallows and logs its own errors, so it cannot mask the original exception. The rethrow keeps `throw new Exception(ex.Message)` unchanged, so the warning text the click handlers show stays the same.

For removal, I enable MultiSelect on the tree and then keep the existing checks in their current order. The null test on `Selection[0]` still produces M_3343. The blank FILE_ID test now walks every selected node and shows M_2116 if any of them is blank, before anything is deleted. With one node selected, that is exactly today's check. I chose to refuse the whole batch rather than skip blank nodes, because a blank id in a bound attachment row suggests something is wrong and deleting "most" of the selection would be surprising.

The nodes are then copied into a TreeListNode array before any deletion. Calling DeleteNode while iterating the live Selection would probably shift the indexes under the loop, and a snapshot avoids that. For each node the same two steps run: the DELETE by FILE_ID through ExecuteSQL, then Remove_File. The result handling stays the same: -1 throws, 1 drops the node, and any other value leaves the node in place and moves on to the next one. sErrMsg is cleared before each ExecuteSQL so a stale message cannot be rethrown.

AcceptChanges moves into a finally around the loop. Today it runs only on full success, which was fine when at most one node could be dropped before a failure. With several nodes, an exception on the third one would leave the first two as pending deletions in oDsFileAttachActionItem while their rows are already gone from the database. Committing in a finally keeps the DataSet consistent with the tree and the database. When nothing was dropped, it has nothing to commit. M_399 is shown once after the loop if at least one node was dropped, instead of once per node.

View follows the same idea: loop over the selection, skip nodes whose FILE_ID is blank as today, and open each file through ViewAttachedFile. A failure that comes with a message is shown and the next node is tried. A failure without one still throws and ends up only in the log, as now, and it stops the remaining nodes. svErrMsg is reset per node so a message from one file is not shown again for the next. The `else if (Selection[0] == null)` branch with M_3344 stays as it is.

Two examples make the difference concrete. Say the user picks C:\Docs\plan.v2.docx and C:\Docs\notes.txt for MOM_ID 12 and ItemId 5, and both pass the checks. Today only a single file can be picked. Afterwards both go through Add_File, two inserts run carrying MOM_ID 12 and ItemId 5 with their own new file ids, M_395 appears once, and the list reloads once. If notes.txt is over the size limit, its size message is shown, plan.v2.docx is still attached, and M_395 is shown for it. For removal, if nodes with FILE_ID 41 and 42 are selected, the dialog runs "DELETE FROM ACTION_ITEM_ATTACHMENTS WHERE FILE_ID=41" then the same for 42, removes both stored files and both nodes, and shows M_399 once. Today only 41 could be acted on.

Single-file use keeps its observable behaviour. One picked file leads to the same checks, the same messages and one M_395 followed by one reload. One selected node leads to the same M_3343, M_2116 and M_399 messages in the same situations. Status 1 still stops Add and Remove with M_3758 before the dialog opens or anything is touched, so the existing read-only path is unchanged. The header comment, the sFileName comment, the method summaries and the comments around the changed exits are updated so they no longer describe a single file.

A test should pin down the following: a two-file pick produces two link rows and a single confirmation; a rejected file in the middle of a batch does not block the files after it; a failure partway through still leaves the earlier files attached and visible after reload; removing two selected nodes deletes both FILE_ID rows and leaves the DataSet without pending changes; a selection containing a blank FILE_ID deletes nothing. The existing status 1 and status 0 single-file cases should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows and manages the files attached to one action item of one meeting record, selected by
  * MOM_ID and ItemId. On load it queries ACTION_ITEM_ATTACHMENTS for that pair and binds the rows
  * to the tree list. The Add and Remove buttons and the matching context menu entries go through
- * AddAttachment and RemoveAttachement, which store or delete the file through DocumentTools and
- * keep the table in step, while View opens a file by its FILE_ID. Both properties must be set
+ * AddAttachment and RemoveAttachement, which store or delete every picked or selected file
+ * through DocumentTools and keep the table in step, while View opens each selected file by its
+ * FILE_ID. Both properties must be set
  * before the form loads. Database, document and logging calls all go through the Tools object
  * given to the two-argument constructor.
  */
@@ -39,8 +40,9 @@
         private Button btnRemove;
         private Button btnAdd;
         /// <summary>
-        /// Path picked in the last open-file dialog. It is empty when the dialog was cancelled,
-        /// which makes AddAttachment do nothing further.
+        /// Path of the file AddAttachment is working on, taken in turn from the paths picked in
+        /// the open-file dialog. It is reset to empty before each batch and keeps the last path
+        /// processed afterwards, so it stays empty when the dialog was cancelled.
         /// </summary>
         private string sFileName = string.Empty;
         /// <summary>
@@ -141,7 +143,8 @@
         }
 
         /// <summary>
-        /// Opens the first selected attachment by its FILE_ID. A blank FILE_ID does nothing.
+        /// Opens every selected attachment by its FILE_ID, one after another. Nodes with a blank
+        /// FILE_ID are skipped.
         /// </summary>
         private void cmnuView_Click(object sender, System.EventArgs e)
         {
@@ -152,16 +155,22 @@
             {
                 if (this.xtlAttachedDocuments.Selection.Count > 0)
                 {
-                    if (this.xtlAttachedDocuments.Selection[0]["FILE_ID"].ToString().Trim()!="")
+                    // Every selected node with a FILE_ID is opened in turn; blank ones are skipped.
+                    for (int iNode = 0; iNode < this.xtlAttachedDocuments.Selection.Count; iNode++)
                     {
-                        int iAttechedId=Convert.ToInt32(this.xtlAttachedDocuments.Selection[0]["FILE_ID"].ToString());
+                        if (this.xtlAttachedDocuments.Selection[iNode]["FILE_ID"].ToString().Trim() == "")
+                            continue;
+
+                        int iAttechedId=Convert.ToInt32(this.xtlAttachedDocuments.Selection[iNode]["FILE_ID"].ToString());
+                        svErrMsg = String.Empty;
                         // ViewAttachedFile returns 1 on success and -1 otherwise, passing on any
                         // message DocumentTools wrote into svErrMsg.
                         ivWorkFlowAttachmentTypeId = ViewAttachedFile(iAttechedId, ref svErrMsg);
                         if (ivWorkFlowAttachmentTypeId != 1)
                         {
-                            // A failure that comes with a message is shown to the user. One
-                            // without a message is thrown here and only reaches the log below.
+                            // A failure that comes with a message is shown to the user and the
+                            // next node is tried. One without a message is thrown here, stops the
+                            // remaining nodes and only reaches the log below.
                             if (svErrMsg.Length > 0)
                                 System.Windows.Forms.MessageBox.Show(svErrMsg, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                             else
@@ -316,11 +325,13 @@
         #endregion Fill Attachments
         #region Add attachment to the Database
         /// <summary>
-        /// Adds the attached File into the Database
+        /// Adds every file picked in the dialog into the Database
         /// </summary>
         private void AddAttachment()
         {
             Int32 iFileId = 0, iRetVal = -1;
+            // Number of picked files that were stored and linked so far.
+            int iAdded = 0;
             string[] spAddParamName = new string[1];
             string[] spAddParamValue = new string[1];
             string sErrMsg = string.Empty;
@@ -337,15 +348,21 @@
                 }
                 OpenFileDialog ofdBrowse = new OpenFileDialog();
                 ofdBrowse.Title = "Select Attachment";
-                // The dialog result is not checked. A cancelled dialog leaves FileName empty, and
-                // the test below treats that as nothing to do.
+                // Several files may be picked at once, and each one is checked and attached in
+                // turn.
+                ofdBrowse.Multiselect = true;
+                // The dialog result is not checked. A cancelled dialog leaves FileNames empty, so
+                // the loop below has nothing to do.
                 ofdBrowse.ShowDialog();
 
-                sFileName = ofdBrowse.FileName;
+                sFileName = string.Empty;
                 Cursor.Current = Cursors.WaitCursor;
 
-                if (sFileName != string.Empty)
-                {
+                foreach (string sPickedFile in ofdBrowse.FileNames)
+                {
+                    sFileName = sPickedFile;
+                    iFileId = 0;
+                    sErrMsg = string.Empty;
                     int iMatchFileCount = -1;
                     System.Data.DataRow odrFileType;
                     string sFilterErr = string.Empty;
@@ -369,27 +386,30 @@
                     // The extension is taken from the last dot, dot included, so
                     // C:\Docs\plan.v2.docx gives ".DOCX". A name with no dot makes LastIndexOf
                     // return -1 and Substring throw, and that message ends up in the warning the
-                    // click handler shows.
+                    // click handler shows. The remaining files are then not attached, while the
+                    // ones attached before it stay.
                     odrFileType["FILE_TYPE"] = sFileName.Substring(sFileName.LastIndexOf('.')).ToUpper();
 
                     odsTemp.Tables["FILE_TYPES"].Rows.Add(odrFileType);
                     odsTemp.Tables["FILE_TYPES"].AcceptChanges();
 
-                    // A result of -1 ends the add silently here, and this method never shows
-                    // sFilterErr.
+                    // A result of -1 skips this file silently and moves on to the next picked
+                    // file, and this method never shows sFilterErr.
                     iMatchFileCount = this.oTools.GetRestrictedFileTypes(odsTemp, ref sFilterErr, false);
                     if (iMatchFileCount == -1)
-                        return;
+                        continue;
 
                     string sFileSizeErr = string.Empty;
                     // Size of the chosen file in bytes, checked against the allowed size before
                     // anything is stored.
                     long lSize = new FileInfo(sFileName).Length;
 
+                    // An oversized file is reported on its own and skipped, and the remaining
+                    // picked files are still attached.
                     if (this.oTools.CheckFileSizeExceedsAllowedSize(lSize, false, ref sFileSizeErr) != 1)
                     {
                         System.Windows.Forms.MessageBox.Show(sFileSizeErr, this.oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        return;
+                        continue;
                     }
 
                     // Add_File stores the file as an ACTION_ITEM document and returns its new id
@@ -420,18 +440,29 @@
                     iRetVal = this.oTools.ExecuteSQL(this.oTools.Native, spAddParamName, ref spAddParamValue, ref sErrMsg);
 
                     
-                    // The list is refreshed only after the link row has been inserted.
+                    // A link row that fails to insert stops the remaining files.
                     if (iRetVal != 1)
                         throw new Exception(sErrMsg);
 
+                    iAdded++;
+                }
+
+                // One confirmation and one reload cover the whole batch, and both are skipped
+                // when every picked file was rejected.
+                if (iAdded > 0)
+                {
                     System.Windows.Forms.MessageBox.Show(WMsg.MsgManager.GetMessage("M_395"), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    // Reloads from the database so the new link row appears in the tree.
+                    // Reloads from the database so the new link rows appear in the tree.
                     FillAttachments();
-                    Cursor.Current = Cursors.Default;
-                }
-            }
-            catch (Exception ex)
-            {
+                }
+                Cursor.Current = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                // Files linked before the failure are already in the database, so the list is
+                // reloaded to show them before the failure is passed on.
+                if (iAdded > 0)
+                    FillAttachments();
                 // Rewrapping keeps only the message, so the handlers log this method's failures
                 // without the original stack trace.
                 throw new Exception(ex.Message);
@@ -442,13 +473,16 @@
 
         #region Remove attachment
         /// <summary>
-        /// Removes the attached File from the Database
+        /// Removes every selected attached File from the Database
         /// </summary>
         private void RemoveAttachement()
         {
             int iRetVal = -1;
             string sErrMsg = string.Empty;
             int iSelectedFileId = 0;
+            // Number of nodes dropped from the tree so far.
+            int iRemoved = 0;
+            DevExpress.XtraTreeList.Nodes.TreeListNode[] oSelectedNodes = null;
 
             string[] paramName = new string[1];
             string[] paramValue = new string[1];
@@ -462,8 +496,9 @@
                     return;
                 }
                 Cursor.Current = Cursors.WaitCursor;
-                // The selection is checked for null first (message M_3343), then for a blank
-                // FILE_ID (message M_2116). Both cases reset the cursor and stop.
+                // The selection is checked for null first (message M_3343), then every selected
+                // node for a blank FILE_ID (message M_2116). Both cases reset the cursor and stop
+                // before anything is deleted.
                 if (this.xtlAttachedDocuments.Selection[0] == null)
                 {
                     System.Windows.Forms.MessageBox.Show(WMsg.MsgManager.GetMessage("M_3343"), this.oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -473,41 +508,62 @@
                 {
                     if (this.xtlAttachedDocuments.Selection.Count > 0)
                     {
-                        if (this.xtlAttachedDocuments.Selection[0]["FILE_ID"].ToString().Trim() == "")
+                        for (int iNode = 0; iNode < this.xtlAttachedDocuments.Selection.Count; iNode++)
                         {
-                            System.Windows.Forms.MessageBox.Show(WMsg.MsgManager.GetMessage("M_2116"), this.oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                            Cursor.Current = Cursors.Default; return;
+                            if (this.xtlAttachedDocuments.Selection[iNode]["FILE_ID"].ToString().Trim() == "")
+                            {
+                                System.Windows.Forms.MessageBox.Show(WMsg.MsgManager.GetMessage("M_2116"), this.oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                                Cursor.Current = Cursors.Default; return;
+                            }
                         }
                     }
                 }
-                // The id is read again from the first selected node and is used both for the link
-                // row and for the stored document.
-                iSelectedFileId = Convert.ToInt32(this.xtlAttachedDocuments.Selection[0]["FILE_ID"].ToString());
-                // Deletes every link row with this FILE_ID; the stored file is removed only after
-                // this succeeds.
-                paramName[0] = "DELETE FROM ACTION_ITEM_ATTACHMENTS WHERE FILE_ID="+ iSelectedFileId;
-                iRetVal = this.oTools.ExecuteSQL(this.oTools.Native, paramName, ref paramValue, ref sErrMsg);
-
-                if (iRetVal != 1)
-                    throw new Exception(sErrMsg);
-
-                // If Remove_File returns -1 the method throws, and if it returns 1 it shows M_399
-                // and drops the node. Any other value neither shows a message nor changes the
-                // tree.
-                iRetVal = oDocTool.Remove_File(iSelectedFileId, ref sErrMsg);
-                if (iRetVal == -1)
-                    throw new Exception();
-
-                if (iRetVal == 1)
-                {
+                // The selected nodes are copied first, because deleting a node changes the
+                // selection that would otherwise be walked.
+                oSelectedNodes = new DevExpress.XtraTreeList.Nodes.TreeListNode[this.xtlAttachedDocuments.Selection.Count];
+                for (int iNode = 0; iNode < oSelectedNodes.Length; iNode++)
+                    oSelectedNodes[iNode] = this.xtlAttachedDocuments.Selection[iNode];
+
+                try
+                {
+                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in oSelectedNodes)
+                    {
+                        // The id of each node is used both for the link row and for the stored
+                        // document.
+                        iSelectedFileId = Convert.ToInt32(oNode["FILE_ID"].ToString());
+                        // Deletes every link row with this FILE_ID; the stored file is removed
+                        // only after this succeeds.
+                        paramName[0] = "DELETE FROM ACTION_ITEM_ATTACHMENTS WHERE FILE_ID="+ iSelectedFileId;
+                        sErrMsg = string.Empty;
+                        iRetVal = this.oTools.ExecuteSQL(this.oTools.Native, paramName, ref paramValue, ref sErrMsg);
+
+                        if (iRetVal != 1)
+                            throw new Exception(sErrMsg);
+
+                        // If Remove_File returns -1 the method throws and the remaining nodes are
+                        // left alone, and if it returns 1 the node is dropped. Any other value
+                        // keeps the node and moves on to the next one.
+                        iRetVal = oDocTool.Remove_File(iSelectedFileId, ref sErrMsg);
+                        if (iRetVal == -1)
+                            throw new Exception();
+
+                        if (iRetVal == 1)
+                        {
+                            this.xtlAttachedDocuments.DeleteNode(oNode);
+                            iRemoved++;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Commits whatever changes the DataSet holds, such as rows removed together
+                    // with their nodes, even when a later file fails.
+                    oDsFileAttachActionItem.AcceptChanges();
+                }
+
+                // One confirmation covers every node that was dropped.
+                if (iRemoved > 0)
                     System.Windows.Forms.MessageBox.Show(WMsg.MsgManager.GetMessage("M_399"), oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-
-                    this.xtlAttachedDocuments.DeleteNode(this.xtlAttachedDocuments.Selection[0]);
-                }
-
-                // Commits whatever changes the DataSet holds, such as a row removed together with
-                // its node.
-                oDsFileAttachActionItem.AcceptChanges();
 
                 Cursor.Current = Cursors.Default;
 
@@ -539,7 +595,7 @@
             }
         }
 
-        //Remove the Selected attachment
+        //Remove the Selected attachments
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
             try
@@ -625,6 +681,7 @@
             this.xtlAttachedDocuments.OptionsMenu.EnableColumnMenu = false;
             this.xtlAttachedDocuments.OptionsMenu.EnableFooterMenu = false;
             this.xtlAttachedDocuments.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.xtlAttachedDocuments.OptionsSelection.MultiSelect = true;
             this.xtlAttachedDocuments.OptionsView.ShowRoot = false;
             //
             // clmFileName
